The chat's send box and the message list around it do not line up. With the box at the bottom of the screen, the list stops short of it and leaves an empty strip, and the first opening can give a different limit from later ones. When the input is tapped and the box moves up under the friend, its top edge runs slightly over the friend's element. The list should end exactly where the box begins, the raised box should sit flush under the friend, and every opening should give the same layout.

The send box is placed by setting the position of SendContainer, and the message list gets its limits from two getters that shift that position by sendContainerBounds.y. That value is the full height of the box. The shift would only be right if the container's position were on the box's bottom edge for one getter and on its top edge for the other, and it cannot be both at once.

In fact it is neither. SetSendContainerOnBottom puts the container half a send button above the screen bottom, which only makes sense if the container's position is the centre of the button. The box therefore reaches half a button below its position and the rest of its height above it. Adding the full height overshoots the real top edge by that half button.

Take a button 60 units high, an input 40 units high, a 5-unit gap between them and a screen bottom at 0. The container goes to y 30 and the box spans 0 to 105. The present bottom limit is 30 + 105 = 135, so the list ends 30 units above the box. That is the empty strip, and GetGlobalBottomBorder returns the same point whenever InputOnTop is false.

The second fault is order. SetSendContainerOnBottom measures the box, places it, hands the limits to the slider and only then calls ResizeSendContainer. On the first opening the measured height is whatever the box has before it is laid out. If its parts start 15 units apart instead of 5, the height reads 115 and the limit comes out at 145, while the next opening reads 105 and gives 135. Same screen, same friend, two answers.

The third fault is in SetSendContainerOnTop. It works out by hand how far the input reaches above the container: inputContainerBounds.y plus half of sendButtonBounds.y. ResizeSendContainer, however, puts the input at half the button height plus elementOffset plus the input height. The gap is missing from the first sum, so the raised box ends up too high by exactly that gap.

With the same sizes, a friend element centred at 800 and 100 high has its bottom edge at 750. The present code sets the container to 800 - 50 - 40 - 30 = 680, and the input's top lands at 680 + 30 + 5 + 40 = 755, five units over the element. The list's upper limit there is 680 - 105 = 575, although the box ends at 650.

All three come from reasoning about the box by its height or by a copied sum instead of by its edges. So I want to keep two distances in place of one size: from the container's position up to the top edge, and from it down to the bottom edge. CalculateAbsoluteWidgetBounds already returns a Bounds, and its max and min hold what is needed; today only its size is kept.

I store distances rather than the Bounds itself because the box is moved after it is measured. Absolute edges would be out of date as soon as SendContainer.position is assigned, while distances from the position travel with it. That allows a simple sequence in both methods: call ResizeSendContainer, which refreshes the distances when it finishes, then set the y, then read the limits. Moving the container last is safe because the button and input are its children and follow it.

A smaller repair would add the missing 5 to the sum in SetSendContainerOnTop and subtract half a button in the getter. It would give the right numbers in my example, but the layout rule would then live in three places, and the next change to the gap would bring the overlap back. Measuring the laid-out box leaves ResizeSendContainer as the only place that knows the gap, and I say so in the comment beside it.

With the new code, the example box measures 75 up and 30 down. At the bottom the container stays at 30 and the limit becomes 30 + 75 = 105, the box's own top edge, on the first opening as on every later one. Under the friend the container goes to 750 - 75 = 675, so the top edge is at 750, and the list's upper limit is 675 - 30 = 645, the box's bottom edge.

I leave the resting place at the bottom alone: it is still the screen bottom plus half the button height measured at that moment. The upper limit in that state is also still curFriend.transform.position, and the lower limit in the raised state is still BOTTOM_OFFSET above the screen bottom. InputOnTop is still set before SetScrollBounds in both methods, which matters because the slider probably asks for GetGlobalBottomBorder while it takes its new limits.

One edge case is the text label, which probably counts towards the measured bounds. It starts just under the input's top edge and grows downwards, so long text should not push the top edge up. Another is measuring an inactive panel, where the widget search probably finds nothing; the layout already depends on the panel being active when it runs, and that does not change. The element's bottom edge is still taken as half its height below its position, as now.

The names and signatures of the three public getters stay, and only the points they return change. FriendsWindow reaches this class through Show and Hide, and ChatSlider reads the two static widths, so neither has to be touched. The comments that speak of one container height above or below must change too, since they would no longer be true.

A check should use a box whose unlaid-out gap differs from 5, open the chat twice and expect the same lower limit both times, equal to the measured top edge of SendContainer. It should then tap the input and expect the box's top edge to equal the friend element's bottom edge, with the slider's upper limit on the box's bottom edge. Finally it should send a message and expect the first limit again, which shows that moving up and back leaves nothing stale.

@@ -25,7 +25,10 @@
 	private UIAnchor _RightElementBorderAnchor;
 
 	// SendContainer	
-	private Vector3 sendContainerBounds;
+	// Distances from SendContainer's position to the top and bottom edges of the box. They are
+	// kept relative to the position, so they stay right when the container is moved.
+	private float sendContainerTopShift;
+	private float sendContainerBottomShift;
 	private Transform _SendContainer;
 		// SendContainer.InputContainer.
 		private UILabel _Message_TF;
@@ -218,7 +221,7 @@
 	{
 		Vector3 globalPos = Vector3.zero;
 		// When the input sits under the friend element, the slider's bottom is the screen bottom;
-		// otherwise it is one container height above the send box's position.
+		// otherwise it is the top edge of the send box.
 		// ChatSlider.SetElementOnBottom uses this point to align the last message.
 		if (InputOnTop) {			
 			globalPos = Initializer.instance.BottomCenterPoint;
@@ -231,16 +234,16 @@
 	public Vector3 GetInputGlobalPosWithBottomShift ()
 	{
 		Vector3 globalPos = SendContainer.position;
-		// The cached container height is added here, and GetInputGlobalPosWithTopShift subtracts
-		// it to give the point one height below.
-		globalPos.y += sendContainerBounds.y;
+		// This is the box's top edge, where a list lying above the box has its bottom border.
+		globalPos.y += sendContainerTopShift;
 		return globalPos;
 	}
 	
 	public Vector3 GetInputGlobalPosWithTopShift ()
 	{
 		Vector3 globalPos = SendContainer.position;
-		globalPos.y -= sendContainerBounds.y;
+		// This is the box's bottom edge, where a list lying below the box has its top border.
+		globalPos.y -= sendContainerBottomShift;
 		return globalPos;
 	}
 	
@@ -349,46 +352,44 @@
 		
 	private void SetSendContainerOnTop ()
 	{		
-		InitSendContainerBounds();
+		// The box is laid out before its edges are used, so its place and the slider's scroll
+		// bounds both follow the size it is shown with.
+		ResizeSendContainer ();
+		
+		float curFriendElemHeight = FriendElementsController.RealElementRectangle.y;
+		float curFriendBottomY = curFriend.transform.position.y - curFriendElemHeight/2;
+		// The box's top edge is put on the bottom edge of the current friend element.
 		Vector3 container_pos = SendContainer.position;
-		float curFriendTopY = curFriend.transform.position.y;
-		float crFrizndElemHeight = FriendElementsController.RealElementRectangle.y;
-		// The container goes below the current friend element: from the element's y, move down
-		// half the element height, the input container's height and half the send button's height.
-		// The slider then scrolls between one container height below the box and 20 units above
-		// the screen bottom.
-		float newContainerY = curFriendTopY - crFrizndElemHeight/2 - inputContainerBounds.y - sendButtonBounds.y/2;
-		container_pos.y = newContainerY;
+		container_pos.y = curFriendBottomY - sendContainerTopShift;
 		SendContainer.position = container_pos;
 		
-		
+		// The slider scrolls between the box's bottom edge and 20 units above the screen bottom.
 		Vector3 topBorder = GetInputGlobalPosWithTopShift();
 		Vector3 bottomBorder = Initializer.instance.BottomCenterPoint + new Vector3(0, BOTTOM_OFFSET, 0);
 		InputOnTop = true;
 		FriendChatSlider.SetScrollBounds( topBorder, bottomBorder);
-		ResizeSendContainer ();			
 	}
 		
 	
 	private void SetSendContainerOnBottom ()
 	{	
 		
-		InitSendContainerBounds();	
-		Vector3 container_pos = SendContainer.position;
+		// As in SetSendContainerOnTop, the box is laid out first. On the first show its parts
+		// still have their initial places, and edges measured from those would be wrong.
+		ResizeSendContainer ();
+		
 		float sendButtonHeight = NGUIMath.CalculateAbsoluteWidgetBounds (SendButton.transform).size.y;
 		float screenBottom = Initializer.instance.BottomScreenPos();
-		// The container's y is set half the send button's height above the screen bottom. The
-		// slider then scrolls between the friend element and one container height above the box.
-		float newContainerY = screenBottom + sendButtonHeight/2;
-		container_pos.y = newContainerY;
+		// The container's y is set half the send button's height above the screen bottom.
+		Vector3 container_pos = SendContainer.position;
+		container_pos.y = screenBottom + sendButtonHeight/2;
 		SendContainer.position = container_pos;
 		
-		
+		// The slider scrolls between the friend element and the box's top edge.
 		Vector3 topBorder = curFriend.transform.position;
 		Vector3 bottomBorder = GetInputGlobalPosWithBottomShift();
 		InputOnTop = false;
-		FriendChatSlider.SetScrollBounds( topBorder, bottomBorder);		
-		ResizeSendContainer ();
+		FriendChatSlider.SetScrollBounds( topBorder, bottomBorder);
 		SetFriendChatSliderActive (true);
 	}
 	
@@ -425,7 +426,8 @@
 		float new_input_width = RightElementBorder.position.x - LeftElementBorder.position.x - 2 * elementOffset;
 		float new_input_pos_x = LeftElementBorder.position.x + elementOffset;
 		// The input container's y leaves a 5-unit gap plus the full input height above the
-		// button's top edge.
+		// button's top edge. The gap is set only here: InitSendContainerBounds measures the
+		// finished box, so the methods that place it need no copy of this sum.
 		float new_input_pos_y = new_send_button_pos.y + sendButtonHeight/2 + elementOffset + new_input_height;
 		
 		new_input_container_pos.x = new_input_pos_x;
@@ -462,7 +464,12 @@
 
 	private void InitSendContainerBounds ()
 	{
-		sendContainerBounds = NGUIMath.CalculateAbsoluteWidgetBounds(SendContainer).size;
+		// The container's position is not on an edge of the box, so the distance to each edge is
+		// measured separately instead of keeping only the height.
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(SendContainer);
+		float containerY = SendContainer.position.y;
+		sendContainerTopShift = bounds.max.y - containerY;
+		sendContainerBottomShift = containerY - bounds.min.y;
 	}
 		
 	private void SetFriendChatSliderActive (bool _active)
